The flash progress display describes each of its five steps in three separate tables: caption prefix, whether cancelling is allowed, and bar position. They are tied together only by index, and the bar table has six entries where the others have five. Anyone adding, removing or reordering a step has to edit all three in parallel, and a slip shows up as a wrong caption, cancel state or bar position. Please keep everything about a step in one place so the facts cannot drift apart. Captions, cancel behaviour and bar movement must stay exactly as they are.

The control keeps what it knows about a flash step in three arrays. mLabelText holds the caption prefix, mCancelEnable says whether the step may be cancelled, and mProgStepPos holds positions on the progress bar. All three are indexed by the status value, and nothing but that shared index says that the fourth string, the fourth bool and the fourth number belong to the same step. To learn how "Flashing controllers on" behaves, I have to count to the fourth entry in three different places.

The tables also disagree in shape. mLabelText and mCancelEnable have five entries, while mProgStepPos has six, because updateProgress reads entry i + 1 as the end of the band and entry i as its start. The values 0, 5, 10, 50, 90, 100 are therefore boundaries between steps and not facts about one step each. The comment beside the guard in updateProgress has to explain that the check for FINISHED keeps i + 1 inside the six-entry table. That extra rule is needed only because of how the data is laid out.

This is a maintenance weakness and not a present malfunction: the values line up today. The risk comes with the next change to the steps. If someone inserts a caption and forgets the bool, every later step takes its neighbour's cancel state, and the last one runs off the end of mCancelEnable. The compiler has nothing to say about either mistake, since each array is valid on its own.

I want one table, mSteps, with one row per step, each row carrying its caption prefix, its cancel flag and its bar position. A small private struct, StepInfo, is enough for that. I fill the rows with named members and not with a positional constructor, because a bare true followed by a bare 5 would bring back some of the guessing I am trying to remove. With the names in place, a row reads as a complete description of the step, and adding a step means adding one row.

The bar position needs a decision. Storing both the start and the end of each band would make updateProgress trivial, but each boundary would then be written twice, once as an end and once as the next start, and the two copies could diverge. I store only the end, BarEnd. The start is the BarEnd of the previous row, or 0 for the first one. That keeps the bands contiguous by construction, gets rid of the sixth entry, and costs one conditional in updateProgress.

I also consider leaving the arrays alone and merely placing them next to each other, or checking their lengths at start-up. Neither really helps. Adjacent arrays still need counting, and a length check misses two entries swapped in one array. A switch on the status would scatter the values again across three methods. A single indexed table suits this code best, since CanCancel, updateProgress and Reset all index by status already.

The arithmetic has to give the same results. For status value 3 with a progress of 50, the present lines take 90 - 50 = 40 as the width and 50 as the start, so the bar goes to 50 + 40 * 50 / 100 = 70. In the new form the start is the BarEnd of row 2, which is 50, and the width is the BarEnd of row 3 minus that, again 40, so the bar again goes to 70. The barValue line itself is untouched, so integer division truncates as before: status value 1 with progress 50 gives 5 + 250 / 100 = 7 both ways.

The edges are the first and last steps. For status value 0 there is no previous row, so the start must be 0; with progress 40 the bar goes to 0 + 5 * 40 / 100 = 2, as it does now. For status value 4 the band runs from 90 to 100, so progress 100 fills the bar to 100. At FINISHED the early return still comes before any indexing, and CanCancel still tests for FINISHED before it reads the table, so a five-row table is never read past its end.

Reset keeps its concatenation and only takes the prefix from the row, so a device called "ECU1" still yields "Connecting to ECU1" in the second row. The comments that speak of separate label, cancel and bar-position tables, or of the six-entry table, become false and have to be reworded together with the code. FlashCtrl constructs this control with a dialog and a device name; neither the constructor's signature nor any public member changes, so that call is unaffected.

A test should pin the mapping rather than the storage. For each of the five statuses it should check the caption, the value of CanCancel (true for the first three, false for the last two), and the bar value at progress 0 and 100, which should be 0 to 5, 5 to 10, 10 to 50, 50 to 90 and 90 to 100. It should also check that CanCancel is false at FINISHED and that a progress value arriving then leaves the bar where it is.

@@ -3,8 +3,8 @@
  * caption, plus one progress bar and a percent label. The owner feeds it status events through
  * FlashEvent: a status change repaints the step list and the cancel state, and every event moves
  * the bar within the band that step owns. The current status kept in mLastStatus is shared by
- * CanCancel, updateProgress and updateLabels, and it indexes the label, cancel and bar-position
- * tables as well as the layout rows. Reset must run only after InitializeComponent, because it
+ * CanCancel, updateProgress and updateLabels, and it indexes the step table as well as the
+ * layout rows. Reset must run only after InitializeComponent, because it
  * writes the captions into the table cells.
  */
 using GardeVik;
@@ -31,16 +31,29 @@
         /// </summary>
         private Font mBoldFont;
         /// <summary>
-        /// Caption prefix for each step, indexed by the status value, so it needs one entry per
-        /// status below FINISHED.
-        /// </summary>
-        private string[] mLabelText = 
-        {
-            "Loading config for",
-            "Connecting to", 
-            "Downloading content to", 
-            "Flashing controllers on",
-            "Cleanup files on"
+        /// Fixed display data of one flash step.
+        /// </summary>
+        private struct StepInfo
+        {
+            /// <summary>Caption prefix; the device name is appended to it.</summary>
+            public string Caption;
+            /// <summary>True when the flash can be cancelled during the step.</summary>
+            public bool CancelEnable;
+            /// <summary>Bar position where the step ends and the next one begins.</summary>
+            public int BarEnd;
+        }
+
+        /// <summary>
+        /// All flash steps in display order, indexed by the status value, so it needs one entry
+        /// per status below FINISHED.
+        /// </summary>
+        private readonly StepInfo[] mSteps =
+        {
+            new StepInfo { Caption = "Loading config for", CancelEnable = true, BarEnd = 5 },
+            new StepInfo { Caption = "Connecting to", CancelEnable = true, BarEnd = 10 },
+            new StepInfo { Caption = "Downloading content to", CancelEnable = true, BarEnd = 50 },
+            new StepInfo { Caption = "Flashing controllers on", CancelEnable = false, BarEnd = 90 },
+            new StepInfo { Caption = "Cleanup files on", CancelEnable = false, BarEnd = 100 }
         };
 
         /// <summary>
@@ -53,17 +66,9 @@
         private TableLayoutPanel tlpMain;
 
         /// <summary>
-        /// Table of cancel enable states for the <see cref="DeviceLayer.FlashEcu.FlashFirmware.StatusId"/> items.
-        /// </summary>
-        private readonly bool[] mCancelEnable =
-        {
-            true, true, true, false, false
-        };
-
-        /// <summary>
         /// Cancel button state depending on flash status.
         /// </summary>
-        public override bool CanCancel => mLastStatus < DeviceLayer.FlashEcu.FlashFirmware.StatusId.FINISHED && mCancelEnable[(int)mLastStatus];
+        public override bool CanCancel => mLastStatus < DeviceLayer.FlashEcu.FlashFirmware.StatusId.FINISHED && mSteps[(int)mLastStatus].CancelEnable;
 
         /// <summary>
         /// Always false.
@@ -77,14 +82,6 @@
         /// Last known state of flash process.
         /// </summary>
         DeviceLayer.FlashEcu.FlashFirmware.StatusId mLastStatus;
-
-        /// <summary>
-        /// Internal progress bar position table for the <see cref="DeviceLayer.FlashEcu.FlashFirmware.StatusId"/> items.
-        /// </summary>
-        private readonly int[] mProgStepPos =
-        {
-            0 , 5, 10, 50, 90, 100
-        };
 
         /// <summary>
         /// Constructs Flash progress control.
@@ -144,16 +141,16 @@
         /// <param name="value">Current activity part already finished.</param>
         private void updateProgress(int value)
         {
-            // Stops at FINISHED or later, which also keeps mProgStepPos[i + 1] inside the
-            // six-entry table.
+            // Stops at FINISHED or later, which also keeps the index inside mSteps.
             if(mLastStatus >= DeviceLayer.FlashEcu.FlashFirmware.StatusId.FINISHED)
                 return;
 
             int i = (int)mLastStatus;
-            // Each step owns the band between two table entries; for status value 3 and value 50,
-            // step = 90 - 50 = 40 and the bar goes to 50 + 40 * 50 / 100 = 70.
-            int step = mProgStepPos[i + 1] - mProgStepPos[i];
-            int stepPos = mProgStepPos[i];
+            // Each step owns the band from the end of the previous step, or 0 for the first one,
+            // to its own end; for status value 3 and value 50, step = 90 - 50 = 40 and the bar
+            // goes to 50 + 40 * 50 / 100 = 70.
+            int stepPos = i > 0 ? mSteps[i - 1].BarEnd : 0;
+            int step = mSteps[i].BarEnd - stepPos;
             int barValue = stepPos + ((step * value) / 100);
 
             progressBar.Value = barValue;
@@ -220,7 +217,7 @@
             {
                 int i = (int)step;
 
-                tlpMain.GetControlFromPosition(1, i).Text = mLabelText[i] + " " + deviceName;
+                tlpMain.GetControlFromPosition(1, i).Text = mSteps[i].Caption + " " + deviceName;
             }
 
             IsCancelled = false;
